The APG device configuration report gives a time zone for every floor and reader entry, but nothing says which time zones an access group or a partition depends on overall. Anyone about to change a time zone has to go through every entry and tally by hand. Each access group in the results, and each partition, should also carry a summary of the time zones in use: every time zone once, by id and name, with how many floor entries and how many reader entries use it, in a predictable order. Everything the results hold today stays as it is.

The result shape is purely a listing at the moment. A partition item has an id, a name and its access groups, and a group has its floors, its readers, an id and a name. The time zone appears only at the bottom, as an id and a name on each floor or reader entry. The question "what does this partition rely on if I change this time zone" is answerable from that data, but only by whoever consumes it, by walking two lists per group and merging them by id.

Everything needed for the summary is already held by the items themselves, so I want to derive it there and not fetch it. The service's query builds these items with object initializers, and a summary stored in a settable property would need that query to fill it, with a second copy of the facts that could drift from the entries. A property computed from the lists needs nothing from the query and follows any later change to Floors or Readers. The cost is a recount on each read, which is small for lists of this kind.

I also consider adding a time zone filter to the request, and reject it. The service would have to honour it, and a filter only helps someone who already knows which time zone to ask about. A summary tells them which ones matter in the first place.

The two levels should share one rule for merging, so I put it in a private static helper on the partition item, which the nested group class can reach. A group turns each floor entry into a usage with a floor count of one and each reader entry into a usage with a reader count of one, then combines them. The partition combines the summaries of its groups the same way. Merging goes by id, because two different time zones could share a display name. The name shown is the one on the first entry met for that id. The result is sorted by name and then by id, so the order does not depend on how the entries happened to be loaded.

Take a group with one floor on time zone 3, "Business Hours", two readers also on 3, and one reader on 7, "Always". Today it offers those four entries and no tally. With the summary it also gives "Always" with 0 floors and 1 reader, then "Business Hours" with 1 floor and 2 readers. If the same partition has a second group with a single reader on 7, the partition's summary reads "Always" with 0 floors and 2 readers, and "Business Hours" with 1 and 2 as before.

That example shows what the partition numbers mean: they count entries, not distinct hardware. A reader assigned in two groups counts twice. I think that is the useful figure, since each assignment is a separate place the time zone applies, but the property's comment has to say so. A group with no entries, or a partition with no groups, gives an empty summary. The getters do assume the lists themselves are not null. The query assigns Floors and Readers from projections, and the report writers already loop over them directly, so that assumption is not a new one in practice.

Existing callers keep compiling, because no member is renamed, retyped or removed and the new properties have no setter to fill. Where the items are serialized for a client, the summaries probably appear as extra fields, at least in JSON, and that should be checked for each format in use. Reports that write out groups, floors and readers line by line will not print the summary until they are taught to.

Tests should pin down the mixed group above, including counts and order, the two-group partition with its double counting, two ids sharing one name staying apart, and empty lists giving an empty summary. One more should add a reader after a first read and expect the next read to include it. The comment at the top of the file describes the result shape, so it needs to mention the summaries too.

@@ -3,10 +3,11 @@
  * of partition ids, along with the nested result shape it is reported in. Each result item carries
  * a partition id and name plus its access groups. Each group lists floor entries and reader
  * entries, and each entry pairs an elevator floor or a door reader with a time zone by id and
- * name.
+ * name. Groups and partitions also sum up the time zones in use, with floor and reader counts.
  */
 using ServiceStack.ServiceHost;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace ProtectorNet.WebServices.ReportsService
@@ -31,6 +32,28 @@
         public int PartitionId { get; set; }
         public string PartitionName { get; set; }
 
+        /// <summary>
+        /// The time zones used anywhere in this partition, summed over its access groups. A floor
+        /// or reader assigned in two groups counts twice.
+        /// </summary>
+        public List<TimeZoneUsage> TimeZones
+        {
+            get { return CombineTimeZones(AccessGroups.SelectMany(g => g.TimeZones)); }
+        }
+
+        private static List<TimeZoneUsage> CombineTimeZones(IEnumerable<TimeZoneUsage> usages)
+        {
+            return usages.GroupBy(u => u.TimeZoneId)
+                .Select(g => new TimeZoneUsage()
+                {
+                    TimeZoneId = g.Key,
+                    TimeZoneName = g.First().TimeZoneName,
+                    FloorCount = g.Sum(u => u.FloorCount),
+                    ReaderCount = g.Sum(u => u.ReaderCount)
+                })
+                .OrderBy(u => u.TimeZoneName).ThenBy(u => u.TimeZoneId).ToList();
+        }
+
         public class APGInfo
         {
             public APGInfo()
@@ -43,6 +66,19 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public List<ReaderInfo> Readers { get; set; }
+
+            /// <summary>
+            /// The time zones this group's floor and reader entries use, each listed once.
+            /// </summary>
+            public List<TimeZoneUsage> TimeZones
+            {
+                get
+                {
+                    return CombineTimeZones(
+                        Floors.Select(f => new TimeZoneUsage() { TimeZoneId = f.TimeZoneId, TimeZoneName = f.TimeZoneName, FloorCount = 1 })
+                        .Concat(Readers.Select(r => new TimeZoneUsage() { TimeZoneId = r.TimeZoneId, TimeZoneName = r.TimeZoneName, ReaderCount = 1 })));
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +106,17 @@
             public int TimeZoneId { get; set; }
             public string TimeZoneName { get; set; }
         }
+
+        /// <summary>
+        /// One time zone with the number of floor and reader entries that use it.
+        /// </summary>
+        public class TimeZoneUsage
+        {
+            public int TimeZoneId { get; set; }
+            public string TimeZoneName { get; set; }
+            public int FloorCount { get; set; }
+            public int ReaderCount { get; set; }
+        }
     }
 
 }
